The example exports its map at a fixed 560 by 304 pixels, although the extent it draws is read from the server. Those numbers suit only an extent of 70 by 38. As soon as the default map covers an area of another shape, the image no longer matches it. The exported image should always have the proportions of the map's own extent, with 560 pixels on its longer side, so today's 70 by 38 map still asks for 560 by 304. An extent without width or height should fail with a clear message before any export is requested.

The example takes its extent from `description.MapArea`, prints it, and then ignores it when it builds the `ImageDescription`. The `ImageDisplay` gets the literals 560 and 304. The comment above it admits the dependency: the size is right because the bounds happen to be 70 by 38, which makes 8 pixels per unit each way. So the code holds one fact in two places, once as data from the server and once as a pair of numbers worked out by hand, and nothing keeps the two in step.

For the present extent of 70 by 38 nothing looks wrong. Take a default map of 360 by 180 instead. The request is still for 560 by 304, which is about 1.56 pixels per unit across and 1.69 down. A tall extent of 10 by 40 fares much worse, with 56 pixels per unit across and 7.6 down. What comes back then probably depends on the server: it may stretch the map or widen the area it draws to fill the image. Either way the picture is not the extent printed a few lines earlier, and the caller has asked for the mismatch.

The cure is to derive the size from `extent`, which is already a local variable at that point. I fix the longer side at 560 pixels and let the other side follow. For 70 by 38 the shorter side is 560 * 38 / 70, which is 304, so today's request does not change. For 360 by 180 the result is 560 by 280, and for 10 by 40 it is 140 by 560, which gives 14 pixels per unit in both directions.

Keeping the width at 560 and computing only the height would be shorter, but a tall extent would then get out of hand: 10 by 40 would become 560 by 2240. Keeping the scale of 8 pixels per unit is no better, because the size would then depend on the units of the map, and a map in metres could ask for an image of millions of pixels. Bounding the longer side keeps every request within 560 by 560 whatever the extent is.

Two edge cases come with the division. A very thin extent, say 1000 by 0.5, gives 0.28 pixels for the short side, which rounds to zero. An image without height is useless, so the short side is never less than one pixel. The proportion is not exact there, but no whole number of pixels could make it so.

The other case is an extent with no width or no height. There is no proportion to keep, and for a single point the calculation would be zero divided by zero. I throw an `InvalidOperationException` that says the extent has no area. That matches the way this program already works, since its closing comment says that failures throw rather than return a code. The condition asks whether both sides are greater than zero and negates the whole, so a coordinate that is not a number is refused as well. This does change behaviour for such an extent: at present it goes to `ExportMapImage` with the fixed size, and now it stops before that call.

The DPI of 96, the PNG format and the mime data return type have no bearing on the proportion, so they stay as they are. The comment about 70 by 38 has to be rewritten, because it describes a hand-made match that no longer exists, and the summary at the top of the file should say that the image follows the extent. The calculation sits in a small private method beside `Main`, which keeps the sequence of service calls in the example easy to read.

A test should pin down 560 by 304 for 70 by 38 first, since that is what the example requests now. After that come a wide extent, a tall one and a square one, which should give 560 by 560. The thin extent should yield one pixel on its short side, and an extent of zero width should throw. The method is private, so the simplest check from outside is probably to run the example against services with different bounds and read the size of the exported image.

@@ -1,7 +1,7 @@
 // Example for the GIS server SOAP proxies: the caller's part of a web map. It lists the server's services,
-// reads a map service's default map description and exports that map as an image, getting a token from the
-// server's token service on the way. The server is the stand-in in stubs/AgsSoapServer, started here at the
-// address the configuration names.
+// reads a map service's default map description and exports that map as an image in the proportions of its
+// extent, getting a token from the server's token service on the way. The server is the stand-in in
+// stubs/AgsSoapServer, started here at the address the configuration names.
 using System;
 using System.Configuration;
 using System.IO;
@@ -12,6 +12,9 @@
 {
     public static class Program
     {
+        // The length of the exported image's longer side. The shorter side follows from the extent.
+        private const int LongerSidePixels = 560;
+
         public static int Main(string[] args)
         {
             string catalogUrl = ConfigurationManager.AppSettings["CatalogUrl"];
@@ -52,13 +55,17 @@
                 EnvelopeN extent = (EnvelopeN)((MapExtent)description.MapArea).Extent;
                 Console.WriteLine("Map '" + description.Name + "' of Samples/Europe, extent " + extent.XMin + "," + extent.YMin + " - " + extent.XMax + "," + extent.YMax);
 
-                // A size of 560 by 304 keeps the 70 by 38 proportion of the bounds given to
-                // Samples/Europe, which is 8 pixels per unit each way. The mime data return type
-                // puts the PNG bytes in ImageData, which is written out below.
+                // The size is taken from the extent the server gave, so that the image has the same
+                // proportions as the map. An extent of 70 by 38 gives 560 by 304 pixels.
+                int imageWidth;
+                int imageHeight;
+                FitImageSize(extent, out imageWidth, out imageHeight);
+
+                // The mime data return type puts the PNG bytes in ImageData, which is written out below.
                 ImageDescription image = new ImageDescription
                 {
                     ImageType = new ImageType { ImageFormat = esriImageFormat.esriImagePNG, ImageReturnType = esriImageReturnType.esriImageReturnMimeData },
-                    ImageDisplay = new ImageDisplay { ImageWidth = 560, ImageHeight = 304, ImageDPI = 96 },
+                    ImageDisplay = new ImageDisplay { ImageWidth = imageWidth, ImageHeight = imageHeight, ImageDPI = 96 },
                 };
                 MapImage mapImage = map.ExportMapImage(description, image);
                 File.WriteAllBytes(output, mapImage.ImageData);
@@ -68,5 +75,33 @@
             // Failures throw rather than return a code, so 0 is the only exit value reached here.
             return 0;
         }
+
+        // Works out the image size for an extent, with the same number of pixels per unit each way.
+        private static void FitImageSize(EnvelopeN extent, out int imageWidth, out int imageHeight)
+        {
+            double mapWidth = extent.XMax - extent.XMin;
+            double mapHeight = extent.YMax - extent.YMin;
+            // Without width or height there is no proportion to keep. Negating the whole
+            // condition refuses NaN as well.
+            if (!(mapWidth > 0 && mapHeight > 0))
+                throw new InvalidOperationException("The default map's extent has no area, so no image size can be derived from it.");
+
+            if (mapWidth >= mapHeight)
+            {
+                imageWidth = LongerSidePixels;
+                imageHeight = ShorterSidePixels(mapHeight, mapWidth);
+            }
+            else
+            {
+                imageWidth = ShorterSidePixels(mapWidth, mapHeight);
+                imageHeight = LongerSidePixels;
+            }
+        }
+
+        // A very thin extent would round to 0 pixels, so the result is at least 1.
+        private static int ShorterSidePixels(double shorter, double longer)
+        {
+            return Math.Max(1, (int)Math.Round(LongerSidePixels * shorter / longer));
+        }
     }
 }
